The create-image-from-disk dialog can misreport how a job ended. If the copy breaks with a real error after the user has pressed Cancel, the dialog says it was cancelled and the reason is lost. If the copy is aborted without anyone pressing Cancel, the user gets a bare failure message with no reason. Cancelled and failed runs also jump the progress bar to 100%. The dialog should show what really happened, give the reason for every failure, leave the bar where the copy stopped, and start each new run from 0%.

The worker and the dialog talk through a tuple of a percentage, a nullable Success and a Failure text. That tuple has no way to say "cancelled". DoProcessing therefore reports a cancelled run as false with a null text, and the callback fills the gap by asking token.IsCancellationRequested. That question is the wrong one: the token says that somebody asked for a stop, not that the stop is what ended the job.

The order of the branches in the callback makes this visible to the user. After the success case it tests the token, and only when the token is clean does it look at state.Failure. Any unsuccessful report that arrives after Cancel was pressed ends in the cancelled message, including one that carries a description from UserFacingError.Describe. The general catch block does the work of describing the exception, and the callback then throws that description away.

Take a copy that has reached 42% when the user presses Cancel, and suppose the target volume fails with an IOException before the cancellation is noticed. Today the worker reports 100, false and the description. The bar moves to 100%, the token is cancelled, and the user reads an informational message that the capture was cancelled. The log has an error line for the same run, so log and dialog contradict each other.

The opposite mistake exists as well. The first catch block takes every OperationCanceledException, whether or not the token was cancelled. If something below the creator gives up by itself and throws that type, as a timeout in the framework can, the log says "Image from disk cancelled" although nobody cancelled. The report has a null Failure, the callback sees a clean token, and the user gets the generic failure text with no reason, even though an exception was there to describe.

The percentage is the third inaccuracy. Both catch blocks report 100, so the bar jumps to full at the very moment the run turns out not to have finished. Because the message box opens while the controls are still locked, the user sees a complete bar next to a message about a failure. Where the copy stopped is useful information, for example to tell a target that broke immediately from one that filled up late.

I want the decision made where the facts are. DoProcessing holds the exception and the token together, so it can say which of the endings applies, and the callback only has to display it. I replace the tuple with a small private report type that has a percentage, a state of running, succeeded, cancelled or failed, and an optional failure text. With four named states there is no combination left that the dialog has to interpret.

A smaller fix would be to swap the branches in the callback so that a non-empty Failure wins over the token. That repairs the first case, but it leaves the meaning of a report spread over two fields plus a captured token, and it would still show an unrequested abort without a reason. Since the nullable boolean is the root of the guessing, I prefer to remove it.

For the two exception paths I put a filter on the first catch, so that it applies only when token.IsCancellationRequested is true. An OperationCanceledException without that request falls through to the general block, is logged as a failure and gets its description like any other. The general block always reports a failure, even if Cancel has been pressed in the meantime. With the IOException example above, the new report is 42, Failed and the description: the bar stays at 42% and the error box shows the reason.

With an unrequested abort at 42%, the present lines give 100, false and null, and so the bare failure text. The new lines give 42, Failed and whatever UserFacingError.Describe returns for that exception. If that text were empty, the existing fallback to the plain message still applies, because I keep the string.IsNullOrEmpty check when building the message.

To know the percentage, the worker keeps the last value the creator reported in a local that the inline progress handler sets before forwarding the tick. It starts at 0, so an error before the first tick ends at 0%. I assume the creator reports its ticks on the thread that runs it, which is probably so given the name InlineProgress; if it used other threads, the worst case would be a slightly stale figure in the final report, not a wrong outcome.

Leaving the bar at the point of failure has a consequence for the next attempt. The dialog stays usable after a failure, and a second run makes the progress grid visible again with whatever value the bar last had. So far that was 100%; it would now be something like 42%, which looks like a run that resumes. I therefore set the bar and its text to 0 just before the grid is enabled. Since the bar is now written from two spots, a tiny helper keeps the value and the text together.

The refusal by the imaging interlock remains a failure at 0% with its busy text, only expressed as the new report. One detail does shift: if Cancel was pressed before that refusal reached the dialog, the user used to see the cancelled message and now sees that another operation is running. That is the honest answer, as the creator never ran. A successful run is still reported as success even when Cancel came too late, just as the success branch already came first.

One thing needs checking. If the creator reacts to cancellation by letting some other exception escape, say an I/O error from an aborted operation or an AggregateException around the cancellation, an ordinary cancel would now appear as a failure. The existing catch for OperationCanceledException suggests the creator surfaces cancellation as that type, so I expect this to be fine, but it should be confirmed by cancelling a real copy. If it does happen, the place to mend it is the creator, since hiding all errors after a cancel is exactly what I am removing.

Nothing changes for whoever opens the dialog. The tools list constructs it without arguments, and the constructor, the texts and the buttons are untouched; the new types and helpers are private. Tests should pin down three endings: a cancel with an OperationCanceledException gives Cancelled, the same exception without a request gives Failed with a reason, another exception after a cancel request gives Failed with a reason, and in each case the percentage equals the last tick. A second run after a failure should also show 0% until its first tick.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a physical disk and a target file, then copies that disk into a new VHD or
  * VHDX on a worker thread. PopulateSourceDisks fills the list at construction. CreateButton_Click
- * starts DoProcessing on a new thread. DoProcessing reports progress and the final outcome back
- * through a Progress callback, which runs on the UI thread, shows the result and resets the
- * controls. The CancellationToken field being set is the single marker of a running job.
- * UpdateButtons and CancelButton_Click read it to choose between Cancel and Close.
+ * starts DoProcessing on a new thread. DoProcessing alone decides whether the job succeeded, was
+ * cancelled or failed, because only it sees what ended the copy. It reports progress and that
+ * outcome back through a Progress callback, which runs on the UI thread, shows the result and
+ * resets the controls. The CancellationToken field being set is the single marker of a running
+ * job. UpdateButtons and CancelButton_Click read it to choose between Cancel and Close.
  */
 using MelsaRa.DiskImage.EAL.Lib;
 using MelsaRa.DiskImage.Shared.Configuration;
@@ -42,6 +43,24 @@
     }
 
     /// <summary>
+    /// State of a job as the worker reports it. Every value but Running ends the job and is only
+    /// sent as its last report.
+    /// </summary>
+    private enum CaptureState
+    {
+        Running,
+        Succeeded,
+        Cancelled,
+        Failed,
+    }
+
+    /// <summary>
+    /// One report from the worker to the dialog. Percent is how far the copy came, also when it was
+    /// cancelled or failed. Failure is the user-facing reason and is only set for Failed.
+    /// </summary>
+    private readonly record struct CaptureReport(int Percent, CaptureState State, string? Failure = null);
+
+    /// <summary>
     /// Non-null only from the start of a job until the final report resets it, so it doubles as the
     /// "job running" flag for the buttons.
     /// </summary>
@@ -125,6 +144,32 @@
         TargetBrowseForFile.IsEnabled = !enable;
     }
 
+    private void ShowPercent(int percent)
+    {
+        ProgressBar.Value = percent;
+        ProgressBarText.Text = $"{percent}%";
+    }
+
+    /// <summary>
+    /// Tells the user how the job ended, going by the reported state alone.
+    /// </summary>
+    private static void ShowOutcome(CaptureReport report)
+    {
+        switch (report.State)
+        {
+            case CaptureState.Succeeded:
+                MessageBoxEx.Show(Res.CreateImageFromDiskDialog_Msg_CaptureSucceeded, Res.CreateImageFromDiskDialog_Msg_CaptureSucceeded_Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                break;
+            case CaptureState.Cancelled:
+                MessageBoxEx.Show(Res.CreateImageFromDiskDialog_Msg_CaptureCancelled, Res.CreateImageFromDiskDialog_Msg_CaptureCancelled_Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                break;
+            case CaptureState.Failed:
+                string message = string.IsNullOrEmpty(report.Failure) ? Res.CreateImageFromDiskDialog_Msg_CaptureFailed : Res.CreateImageFromDiskDialog_Msg_CaptureFailed + Environment.NewLine + Environment.NewLine + report.Failure;
+                MessageBoxEx.Show(message, Res.CreateImageFromDiskDialog_Msg_CaptureFailed_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                break;
+        }
+    }
+
     private void UpdateButtons(bool reset = false)
     {
         if (reset)
@@ -176,40 +221,28 @@
 
         Internals.Log?.Info($"Prepare image from disk: '{source.DevicePath}' -> '{targetPath}' ({format})");
         CancellationToken = new CancellationTokenSource();
-        // Captured by both the worker and the progress callback. The callback uses it to tell a
-        // cancelled run from a failed one.
+        // Captured by the worker only, which uses it to stop the copy and to tell a cancelled run
+        // from a failed one.
         CancellationToken token = CancellationToken.Token;
 
         // Created on the UI thread, so the reports from the worker arrive there.
-        Progress<(int Percent, bool? Success, string? Failure)> progress = new(state =>
-        {
-            ProgressBar.Value = state.Percent;
-            ProgressBarText.Text = $"{state.Percent}%";
-            // A null Success is an ordinary percent tick. Only the final report carries true or
-            // false.
-            if (state.Success == null)
+        Progress<CaptureReport> progress = new(report =>
+        {
+            ShowPercent(report.Percent);
+            // Running is an ordinary percent tick. Every other state is the final report.
+            if (report.State == CaptureState.Running)
             {
                 return;
             }
 
-            if (state.Success == true)
-            {
-                MessageBoxEx.Show(Res.CreateImageFromDiskDialog_Msg_CaptureSucceeded, Res.CreateImageFromDiskDialog_Msg_CaptureSucceeded_Title, MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            else if (token.IsCancellationRequested)
-            {
-                MessageBoxEx.Show(Res.CreateImageFromDiskDialog_Msg_CaptureCancelled, Res.CreateImageFromDiskDialog_Msg_CaptureCancelled_Title, MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            else
-            {
-                string message = string.IsNullOrEmpty(state.Failure) ? Res.CreateImageFromDiskDialog_Msg_CaptureFailed : Res.CreateImageFromDiskDialog_Msg_CaptureFailed + Environment.NewLine + Environment.NewLine + state.Failure;
-                MessageBoxEx.Show(message, Res.CreateImageFromDiskDialog_Msg_CaptureFailed_Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            ShowOutcome(report);
             // Runs after the message box is closed, so the controls stay locked while the result
             // is shown.
             UpdateButtons(reset: true);
         });
 
+        // The bar still holds the percentage at which a previous run ended.
+        ShowPercent(0);
         EnableProgressGrid(true);
         UpdateButtons();
 
@@ -219,13 +252,21 @@
         WorkerThread.Start();
     }
 
-    private static void DoProcessing(IProgress<(int Percent, bool? Success, string? Failure)> progress, string sourcePath, string targetPath, VirtualDiskFormat format, CancellationToken token)
-    {
+    private static void DoProcessing(IProgress<CaptureReport> progress, string sourcePath, string targetPath, VirtualDiskFormat format, CancellationToken token)
+    {
+        // Last percentage the creator reported, so a cancelled or failed run ends where the copy
+        // stopped.
+        int percentReached = 0;
+
         try
         {
-            // Forwards only the percentage of each tick with Success null, so the dialog treats it
-            // as progress. The indeterminate flag is dropped.
-            var innerProgress = new InlineProgress<(int PercentComplete, bool? IsIndeterminate)>(tick => progress.Report((tick.PercentComplete, null, null)));
+            // Forwards only the percentage of each tick, as Running, so the dialog treats it as
+            // progress. The indeterminate flag is dropped.
+            var innerProgress = new InlineProgress<(int PercentComplete, bool? IsIndeterminate)>(tick =>
+            {
+                percentReached = tick.PercentComplete;
+                progress.Report(new CaptureReport(tick.PercentComplete, CaptureState.Running));
+            });
             // A false result from TryRun means the creator never ran. It is reported as a failure
             // with the interlock-busy text at 0%.
             if (!MachineImagingGuard.TryRun(() =>
@@ -235,26 +276,26 @@
                 }, out _))
             {
                 Internals.Log?.Error("Imaging interlock busy: another imaging operation is already running on this machine (image from disk refused)");
-                progress.Report((0, false, DiskImage.Resources.Properties.Errors.ENGINE_ERROR_IMAGING_INTERLOCK_BUSY));
+                progress.Report(new CaptureReport(0, CaptureState.Failed, DiskImage.Resources.Properties.Errors.ENGINE_ERROR_IMAGING_INTERLOCK_BUSY));
                 return;
             }
 
             Internals.Log?.Info($"Image from disk succeeded: '{sourcePath}' -> '{targetPath}'");
-            progress.Report((100, true, null));
-        }
-        catch (OperationCanceledException)
-        {
+            progress.Report(new CaptureReport(100, CaptureState.Succeeded));
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Only a cancellation the user asked for ends up here. The same exception without that
+            // request is a failure and is handled below.
             Internals.Log?.Info($"Image from disk cancelled: '{sourcePath}'");
-            // Reported as unsuccessful with no failure text. The callback then shows the cancelled
-            // message because the token is cancelled.
-            progress.Report((100, false, null));
+            progress.Report(new CaptureReport(percentReached, CaptureState.Cancelled));
         }
         catch (Exception ex)
         {
             Internals.Log?.Error($"Image from disk failed: '{sourcePath}' -> '{targetPath}': {ex.Message}");
-            // Any other exception ends the job as failed, with UserFacingError's description
-            // appended to the failure message.
-            progress.Report((100, false, UserFacingError.Describe(ex)));
+            // Any other exception ends the job as failed, even if Cancel was pressed in the
+            // meantime, with UserFacingError's description appended to the failure message.
+            progress.Report(new CaptureReport(percentReached, CaptureState.Failed, UserFacingError.Describe(ex)));
         }
     }
 }
